Each setting or progress entry that has an existence check is spelled out as a raw string literal in three separate places: once for the check, once for the read and once for the write. The per-bus and per-level keys are also rebuilt by the same concatenation three times over. A typo in any one copy would make the check disagree with the read, or send the write to a different entry, and nothing would flag it. Each of these keys should be spelled in exactly one place. The stored key strings and the public methods must stay exactly as they are, so existing saves keep loading.

The class is a thin wrapper over PlayerPrefs. For GAME_VOL, CONTROLS, QUALITY and CURRENT_BUS_NUM it offers a trio of methods: a Check that calls HasKey, a Get and a Set. Every method in a trio repeats the key as its own string literal. The per-number families BUS_n_COLOR, BUS_n_UNLOCKED and LEVEL_n_UNLOCKED work the same way, except that the key is built inline by concatenation, such as "BUS_" + busNum + "_COLOR", in each of the three methods.

The weakness comes from the trio pattern itself. The three methods only make sense together if they name the same key. Callers rely on that. LoadSettings probably checks CheckGameVolKey before calling GetGameVolume, and the store and level code compare GetBusUnlockStatus and GetLevelUnlockStatus against "Unlocked" and "Locked". If one copy drifted, say "BUS_" + busNum + "_UNLOCK" in the Check only, that check would always return false, a default would be written again on every launch, and a purchased bus would look locked. The compiler cannot catch a typo inside a string literal. The fix is to state each key once and have all three methods refer to it.

For the fixed keys I want a private const string per region: GameVolKey, ControlsKey, QualityKey and CurrentBusNumKey. Each one sits at the top of its region, next to the methods that use it. For the numbered families a constant is not enough, because the number sits in the middle of the key. Those get small private static helpers, BusColorKey(busNum), BusUnlockedKey(busNum) and LevelUnlockedKey(lvlNum), and each returns the same concatenation the methods build today. The two existing comments that explain these families move onto the helpers. The helper is now the one place the format lives, so the example of bus 3 using "BUS_3_COLOR" and the note that level numbers are 1-based belong there.

I keep the bodies of the helpers as plain concatenation. I could rewrite them with string.Format or interpolation, but concatenation is what produces today's stored names. Keeping the identical expression rules out any difference in how the integer is rendered. The names must match character for character, because existing saves are keyed by them.

I keep the constants and helpers private. No caller builds a key itself. Everything goes through the public Check, Get and Set methods, and those signatures stay exactly as they are. Exposing the key names would add public surface that nobody needs. A const is enough for the fixed strings. It is private, so compile-time inlining cannot leave another assembly with a stale value, and static readonly would add nothing here.

I am deliberately leaving CASH and the race-setup keys in the Levels region alone. None of them has a HasKey check. Each appears only in one adjacent Get and Set pair, so the disagreement between check and read that motivates this work cannot happen for them. Pulling them in as well would broaden the change past its reason. The status strings "Unlocked" and "Locked" are also outside this work. They are values compared by callers, not key names, and changing how they are handled would reach into other files.

Here are two worked examples. CheckCurrentBusColorKey(3) today calls HasKey on "BUS_" + 3 + "_COLOR", which is "BUS_3_COLOR". With the helper it calls HasKey(BusColorKey(3)), which returns the same "BUS_3_COLOR". GetCurrentBusColorNumber(3) and SetCurrentBusColorNumber(3, 2) now use that same helper call too, so the check and the read cannot point at different entries. For a fixed key, SetGameVolume(0.5f) writes under "GAME_VOL" both before and after. Only the spelling moves into GameVolKey, and a following CheckGameVolKey() returns true in both versions.

The edge cases behave as before. A negative or zero bus number gives the same concatenation as today, for example "BUS_-1_COLOR" or "LEVEL_0_UNLOCKED". The helpers add no validation, because no new checks were asked for. A missing key still reads as 0 or as an empty string from GetInt, GetFloat and GetString. The comment in GetGameVolume about the missing key reading as 0 therefore stays true and stays where it is.

Nothing else in the program needs to change. Every caller keeps calling the same public methods with the same arguments and gets the same values back. The instance lookup and the Awake behaviour are untouched.

A test should pin down that the stored names did not move. After SetGameVolume, SetControls, SetQuality and SetCurrentBusNumber, a direct PlayerPrefs.HasKey on the literal "GAME_VOL", "CONTROLS", "QUALITY" and "CURRENT_BUS_NUM" should return true. After SetCurrentBusColorNumber(3, 1), SetBusUnlockStatus(3, "Unlocked") and SetLevelUnlockStatus(2, "Unlocked"), HasKey on "BUS_3_COLOR", "BUS_3_UNLOCKED" and "LEVEL_2_UNLOCKED" should return true. Each matching Check method should agree, and each Get should return the value just written.

@@ -24,108 +24,126 @@
 
     #region GameVol
 
+    private const string GameVolKey = "GAME_VOL";
+
     public bool CheckGameVolKey()
     {
-        return PlayerPrefs.HasKey("GAME_VOL");
+        return PlayerPrefs.HasKey(GameVolKey);
     }
 
     public float GetGameVolume()
     {
         // A missing key reads as 0, which is why LoadSettings saves a default volume first.
-        return PlayerPrefs.GetFloat("GAME_VOL");
+        return PlayerPrefs.GetFloat(GameVolKey);
     }
 
     public void SetGameVolume(float vol)
     {
-        PlayerPrefs.SetFloat("GAME_VOL", vol);
+        PlayerPrefs.SetFloat(GameVolKey, vol);
     }
 
     #endregion
 
     #region Controls
 
+    private const string ControlsKey = "CONTROLS";
+
     public bool CheckControlsKey()
     {
-        return PlayerPrefs.HasKey("CONTROLS");
+        return PlayerPrefs.HasKey(ControlsKey);
     }
 
     public string GetControls()
     {
-        return PlayerPrefs.GetString("CONTROLS");
+        return PlayerPrefs.GetString(ControlsKey);
     }
 
     public void SetControls(string controls)
     {
-        PlayerPrefs.SetString("CONTROLS", controls);
+        PlayerPrefs.SetString(ControlsKey, controls);
     }
 
     #endregion
 
     #region Quality
 
+    private const string QualityKey = "QUALITY";
+
     public bool CheckQualityKey()
     {
-        return PlayerPrefs.HasKey("QUALITY");
+        return PlayerPrefs.HasKey(QualityKey);
     }
 
     public string GetQuality()
     {
-        return PlayerPrefs.GetString("QUALITY");
+        return PlayerPrefs.GetString(QualityKey);
     }
 
     public void SetQuality(string quality)
     {
-        PlayerPrefs.SetString("QUALITY", quality);
+        PlayerPrefs.SetString(QualityKey, quality);
     }
 
     #endregion
 
     #region Vehicles
 
+    private const string CurrentBusNumKey = "CURRENT_BUS_NUM";
+
+    private static string BusColorKey(int busNum)
+    {
+        // Per-bus keys embed the number. For example, bus 3 uses "BUS_3_COLOR".
+        return "BUS_" + busNum + "_COLOR";
+    }
+
+    private static string BusUnlockedKey(int busNum)
+    {
+        return "BUS_" + busNum + "_UNLOCKED";
+    }
+
     public bool CheckCurrentBusKey()
     {
-        return PlayerPrefs.HasKey("CURRENT_BUS_NUM");
+        return PlayerPrefs.HasKey(CurrentBusNumKey);
     }
 
     public int GetCurrentBusNumber()
     {
-        return PlayerPrefs.GetInt("CURRENT_BUS_NUM");
+        return PlayerPrefs.GetInt(CurrentBusNumKey);
     }
 
     public void SetCurrentBusNumber(int busNum)
     {
-        PlayerPrefs.SetInt("CURRENT_BUS_NUM", busNum);
+        PlayerPrefs.SetInt(CurrentBusNumKey, busNum);
     }
 
     public bool CheckCurrentBusColorKey(int busNum)
     {
-        // Per-bus keys embed the number. For example, bus 3 uses "BUS_3_COLOR".
-        return PlayerPrefs.HasKey("BUS_" + busNum + "_COLOR");
+        return PlayerPrefs.HasKey(BusColorKey(busNum));
     }
 
     public int GetCurrentBusColorNumber(int busNum)
     {
-        return PlayerPrefs.GetInt("BUS_" + busNum + "_COLOR");
+        return PlayerPrefs.GetInt(BusColorKey(busNum));
     }
 
     public void SetCurrentBusColorNumber(int busNum, int colorNum)
     {
-        PlayerPrefs.SetInt("BUS_" + busNum + "_COLOR", colorNum);
+        PlayerPrefs.SetInt(BusColorKey(busNum), colorNum);
     }
 
     public bool CheckBusUnlockStatusKey(int busNum)
     {
-        return PlayerPrefs.HasKey("BUS_" + busNum + "_UNLOCKED");
+        return PlayerPrefs.HasKey(BusUnlockedKey(busNum));
     }
 
     public string GetBusUnlockStatus(int busNum)
     {
-        return PlayerPrefs.GetString("BUS_" + busNum + "_UNLOCKED");
+        return PlayerPrefs.GetString(BusUnlockedKey(busNum));
     }
 
     public void SetBusUnlockStatus(int busNum, string status)
     {
-        PlayerPrefs.SetString("BUS_" + busNum + "_UNLOCKED", status);
+        PlayerPrefs.SetString(BusUnlockedKey(busNum), status);
     }
 
     /// <summary>
@@ -142,20 +160,25 @@
     }
 
 
+    private static string LevelUnlockedKey(int lvlNum)
+    {
+        // Level numbers are 1-based, so the first level's key is "LEVEL_1_UNLOCKED".
+        return "LEVEL_" + lvlNum + "_UNLOCKED";
+    }
+
     public bool CheckLevelUnlockStatusKey(int lvlNum)
     {
-        // Level numbers are 1-based, so the first level's key is "LEVEL_1_UNLOCKED".
-        return PlayerPrefs.HasKey("LEVEL_" + lvlNum + "_UNLOCKED");
+        return PlayerPrefs.HasKey(LevelUnlockedKey(lvlNum));
     }
 
     public string GetLevelUnlockStatus(int lvlNum)
     {
-        return PlayerPrefs.GetString("LEVEL_" + lvlNum + "_UNLOCKED");
+        return PlayerPrefs.GetString(LevelUnlockedKey(lvlNum));
     }
 
     public void SetLevelUnlockStatus(int lvlNum, string status)
     {
-        PlayerPrefs.SetString("LEVEL_" + lvlNum + "_UNLOCKED", status);
+        PlayerPrefs.SetString(LevelUnlockedKey(lvlNum), status);
     }
 
     #endregion
